The job tests leave several behaviours of the sample grid unchecked. The start-date calendar is never opened, so nobody knows whether it edits the right row and keeps the start's time of day. Turning the date columns back on is never tried. Several other cases are missing too: ranges where one lies inside the other, the count events for successive adds, a drop of data that is not an item, whether Clear closes an open calendar, and bare or unknown names given to the type filter. I want these cases covered so that regressions in any of these jobs are caught.

The file drives a SampleGridControl through the Grid helper, with one test per job. Each test checks only the first, most obvious path through its job. A bug on the other branches of the same job would pass unnoticed. My aim is to extend the cases without loosening any assertion that is already there.

The first gap is the date calendar. The existing test opens the calendar on column 2 of row 0 only. It checks the title "L1 - End date", the position under the cell, the caption with the item's range, and that picking the 15th gives Day(15) on SelectedDataEnd. The start column, column 1, is never clicked. Row 0 is also the only row on which a calendar ever edits anything. So a control that always edited row 0, or always wrote the end date, would still pass.

I will add a second calendar test with two items, A and B. Both are listed as loggers with lastDay: 20, so each has the range from day 1 to day 20, as the caption in the end-date test shows. The test opens the calendar on row 1, column 1. The title must then read "B - Start date", and the calendar must sit at the bottom-left of that cell in screen coordinates. Picking 3 January must give Day(3) on B's SelectedDataStart, because the start keeps its time of day just as the end does. B's end must stay Day(20) and A's start must stay Day(1). Setting the time picker to 08:05 must show 3 January 08:05 in cell [1, 1].

I also want the existing end-date test to say what it leaves alone. After the 15th is picked, the start must still be Day(1). Under the present lines a control that wrote both ends from the calendar would pass that test. With one more assertion it would not.

Next is the DateColumns switch. The first test sets it to false and checks that the captured GridColumnStylesCollection shrinks to one column. It never sets the switch back. I will set it to true again and assert on the same captured collection. The three mapping names must come back, LongName, SelectedDataStart and SelectedDataEnd, and column 2 must again have the format "dd MMM yyyy HH:mm:ss". Only after that does the test go on to the row header and caption checks. The comment at the capture says the later DateColumns check reads this same collection. With two checks that comment should speak of checks, and it stays true otherwise.

The union theory has two rows. In each, one range supplies the start and the other the end. A control that took the start from whichever range starts first and the end from the other range could still satisfy both rows. I will add two rows in which one range lies inside the other: events from 1 to 20 with logging from 5 to 10, and the reverse. The union is still day 1 to day 20, so the expected values stay Day(1) and Day(20). Now the wider range must supply both ends.

For the first new row, the current assertions expect Day(1) and Day(20). A control that took the start from events and the end from logging would produce Day(1) and Day(10). The new row catches that. The summary comment says "both rows" and describes only the first two, so I will extend it to cover the nested rows. I will also check that the grid cells [0, 1] and [0, 2] show the same Day(1) and Day(20). The test then covers what the user sees as well as the item's properties. The end-date test already reads grid.Data[0, 2] as a DateTime, so comparing it with Day values is in keeping with the file.

Count events are checked for a single add, as [0], and for removals, as [3, 2, 1]. Nothing checks that successive adds each report the count before them. I will add a test that adds A, B and C and expects the item names in that order and CountChanges equal to [0, 1, 2]. I will not compare the LongName cells for these items. Only a Logger's LongName is shown equal to its name in this file, and these items are logging functions, so asserting on them would be a guess. The dropping test gets the matching check: after the drop, CountChanges must be [0]. A drop goes through the same add path and must report the count the same way.

Dropping is tested only with a real item. The other half of a drop target's job is to refuse anything else. I will add a test that drags a DataObject holding a plain string, with Copy allowed and no effect set at the start. After OnDragEnter and OnDragDrop, the effect must still be None, the item list must be empty and there must be no count events. This pins the behaviour of a drag that is not an item, which today could quietly add a null or throw without any test noticing.

The removal test shows that removing a row closes its calendar. Clear also removes rows, but it is only called after every calendar has been closed. I will add a short test with one item. It clicks the end-date button so that exactly one calendar is open, then clears the count list and calls Clear. It expects no calendars, no items and one count event of 1. That count matches the existing comment, which says Clear reports 1 when it empties a one-item list. I keep to one item deliberately. With several items the file does not settle whether Clear raises one event or one per row, so I will not assert it.

PlugBIFilter is tested only on the positive side: "SamRange.SampleList" finds SampleList and nothing else. The test name promises a match "by its full name". That is only meaningful if a bare "SampleList" matches nothing. I will add a theory with two names, the bare "SampleList" and "SamRange.NoSuchType", and expect an empty result from Module.FindTypes for each. A filter that compared Name instead of FullName, or matched on a suffix, would fail the first row.

The class summary says there is one test for each job. With the new tests several jobs have more than one, so I will reword it to say each job has at least one test.

I considered folding the start-date case into the existing end-date test, or turning that test into a theory over the column. The two columns differ in title, expected date and which property changes. A theory would need several parallel parameters, and the single-row form of the end-date test would lose its clear reading. A separate fact using two rows also tests the row choice, which a theory over columns alone would not.

Everything used is already used in the same way elsewhere in the file. That includes grid.Listed with the lastDay named argument, OpenCalendar, Click with CellButton, Raise, Calendars, Days, Day and CountChanges, so no new imports are needed. Parallel runs stay disabled, and each new test disposes its Grid the same way the old ones do, so open calendars from one test cannot leak into another.

@@ -19,7 +19,8 @@
 namespace SamRange.Tests
 {
     /// <summary>
-    /// One test for each job of shared/JOBS.md.
+    /// At least one test for each job of shared/JOBS.md; a job with several cases, such as the
+    /// calendar on either date column, has one test per case.
     /// </summary>
     public class JobTests
     {
@@ -29,7 +30,7 @@
             using (var grid = new Grid())
             {
                 grid.Control.AddItem(grid.Listed("Logger one", ObjectType.Logger, ObjectType.LoggingFunction));
-                // Captured once; the later DateColumns check reads this same collection, so the
+                // Captured once; the later DateColumns checks read this same collection, so the
                 // control must change it in place.
                 GridColumnStylesCollection columns = grid.Data.TableStyles[0].GridColumnStyles;
 
@@ -51,6 +52,11 @@
 
                 grid.Control.DateColumns = false;
                 Assert.Single(columns);
+                // Turning the dates back on restores both date columns, with the same format.
+                grid.Control.DateColumns = true;
+                Assert.Equal(new[] { "LongName", "SelectedDataStart", "SelectedDataEnd" },
+                             columns.Cast<DataGridColumnStyle>().Select(c => c.MappingName));
+                Assert.Equal("dd MMM yyyy HH:mm:ss", ((DataGridTextBoxColumn) columns[2]).Format);
                 grid.Control.SetRowHeaderVisible();
                 Assert.True(grid.Data.TableStyles[0].RowHeadersVisible);
                 grid.Control.CaptionText = "Samples";
@@ -67,13 +73,16 @@
         }
 
         /// <summary>
-        /// Both rows give a union of day 1 to day 20: in the first, events cover 1–10 and logging
+        /// Every row gives a union of day 1 to day 20: in the first, events cover 1–10 and logging
         /// 5–20, so the start comes from events and the end from logging; the second row swaps
-        /// them.
+        /// them. In the last two one range lies inside the other, so the wider one gives both
+        /// ends.
         /// </summary>
         [Theory]
         [InlineData(1, 10, 5, 20)]
         [InlineData(5, 20, 1, 10)]
+        [InlineData(1, 20, 5, 10)]
+        [InlineData(5, 10, 1, 20)]
         public void AddItem_selects_the_union_of_event_and_logging_ranges(int eventFirst, int eventLast, int loggedFirst, int loggedLast)
         {
             using (var grid = new Grid())
@@ -86,8 +95,27 @@
                 BasePWObject added = Assert.Single(grid.Control.Items.Cast<BasePWObject>());
                 Assert.Equal(Day(1), added.SelectedDataStart);
                 Assert.Equal(Day(20), added.SelectedDataEnd);
+                // The row shows the same dates.
+                Assert.Equal(Day(1), grid.Data[0, 1]);
+                Assert.Equal(Day(20), grid.Data[0, 2]);
                 // One event carrying 0, the count before the add.
                 Assert.Equal(new[] { 0 }, grid.CountChanges);
+            }
+        }
+
+        [Fact]
+        public void Adding_items_appends_them_in_order_and_reports_each_count()
+        {
+            using (var grid = new Grid())
+            {
+                foreach (string name in new[] { "A", "B", "C" })
+                {
+                    grid.Control.AddItem(grid.Listed(name, ObjectType.LoggingFunction, ObjectType.LoggingFunction));
+                }
+
+                Assert.Equal(new[] { "A", "B", "C" }, grid.Control.Items.Cast<BasePWObject>().Select(i => i.Name));
+                // Each add reports the count before it.
+                Assert.Equal(new[] { 0, 1, 2 }, grid.CountChanges);
             }
         }
 
@@ -106,6 +134,24 @@
 
                 Assert.Equal(DragDropEffects.Copy, drag.Effect);
                 Assert.Same(item, grid.Control.Items[0]);
+                Assert.Equal(new[] { 0 }, grid.CountChanges);
+            }
+        }
+
+        [Fact]
+        public void Dropping_other_data_adds_nothing()
+        {
+            using (var grid = new Grid())
+            {
+                // Plain text is offered with Copy allowed; entering must not accept it.
+                DragEventArgs drag = new DragEventArgs(new DataObject("not an item"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+
+                Raise(grid.Control, "OnDragEnter", drag);
+                Raise(grid.Control, "OnDragDrop", drag);
+
+                Assert.Equal(DragDropEffects.None, drag.Effect);
+                Assert.Empty(grid.Control.Items);
+                Assert.Empty(grid.CountChanges);
             }
         }
 
@@ -145,6 +191,24 @@
         }
 
         [Fact]
+        public void Clear_closes_an_open_calendar()
+        {
+            using (var grid = new Grid())
+            {
+                grid.Control.AddItem(grid.Listed("A", ObjectType.LoggingFunction, ObjectType.LoggingFunction));
+                grid.Click(MouseButtons.Left, grid.CellButton(0, 2));
+                Assert.Single(Calendars());
+                grid.CountChanges.Clear();
+
+                grid.Control.Clear();
+
+                Assert.Empty(Calendars());
+                Assert.Empty(grid.Control.Items);
+                Assert.Equal(new[] { 1 }, grid.CountChanges);
+            }
+        }
+
+        [Fact]
         public void Date_button_opens_a_calendar_that_edits_the_date()
         {
             using (var grid = new Grid())
@@ -163,8 +227,37 @@
                 // which gives Day(15).
                 Days(cal).SetDate(new DateTime(2020, 1, 15));
                 Assert.Equal(Day(15), grid.Control.Items[0].SelectedDataEnd);
+                Assert.Equal(Day(1), grid.Control.Items[0].SelectedDataStart);
                 ((DateTimePicker) group.Controls[1]).Value = new DateTime(2020, 1, 1, 8, 5, 0);
                 Assert.Equal(new DateTime(2020, 1, 15, 8, 5, 0), grid.Data[0, 2]);
+            }
+        }
+
+        [Fact]
+        public void Start_button_opens_a_calendar_for_its_own_row_that_edits_only_that_start()
+        {
+            using (var grid = new Grid())
+            {
+                foreach (string name in new[] { "A", "B" })
+                {
+                    grid.Control.AddItem(grid.Listed(name, ObjectType.Logger, ObjectType.LoggingFunction, lastDay: 20));
+                }
+
+                frmCalendar cal = grid.OpenCalendar(1, 1);
+                Assert.Equal("B - Start date", cal.Text);
+                Rectangle cell = grid.Data.RectangleToScreen(grid.Data.GetCellBounds(1, 1));
+                Assert.Equal(new Point(cell.Left, cell.Bottom), cal.Location);
+                Control group = cal.Controls[0];
+                Assert.Equal("  01 Jan 2020  -  20 Jan 2020", group.Text);
+
+                // Picking a day keeps the start's time of day, so day 3 gives Day(3); B's end and
+                // row A stay as they were.
+                Days(cal).SetDate(new DateTime(2020, 1, 3));
+                Assert.Equal(Day(3), grid.Control.Items[1].SelectedDataStart);
+                Assert.Equal(Day(20), grid.Control.Items[1].SelectedDataEnd);
+                Assert.Equal(Day(1), grid.Control.Items[0].SelectedDataStart);
+                ((DateTimePicker) group.Controls[1]).Value = new DateTime(2020, 1, 1, 8, 5, 0);
+                Assert.Equal(new DateTime(2020, 1, 3, 8, 5, 0), grid.Data[1, 1]);
             }
         }
 
@@ -177,5 +270,16 @@
 
             Assert.Equal(new[] { typeof(SampleList) }, found);
         }
+
+        [Theory]
+        [InlineData("SampleList")]
+        [InlineData("SamRange.NoSuchType")]
+        public void PlugBIFilter_finds_nothing_without_an_exact_full_name(string name)
+        {
+            // A bare type name or an unknown full name must match no type in the module.
+            Type[] found = typeof(SampleGridControl).Module.FindTypes(SampleGridControl.PlugBIFilter, name);
+
+            Assert.Empty(found);
+        }
     }
 }
